When downloading monitoring point observations fails, the reported reason is often wrong. If the caller cancels through the token, the method reports an undefined error, as if something had broken. A request that times out on the client, or at a gateway, also ends up as an undefined error, and a network failure is only recognised when it sits directly inside the caught exception.

Cancellation should reach the caller as an ordinary cancellation, timeouts should give the timeout message, and network failures should give the no-internet message however deeply they are wrapped. The documentation should state which exceptions to expect.

The observation download accepts a cancellation token and hands it to the cloud call, but nothing in the error handling takes account of it. The final catch clause takes every exception that is not handled earlier, looks at one level of InnerException for an HttpRequestException, and otherwise throws a TunnelMonitoringException with the undefined error text. An OperationCanceledException is just another exception there, so someone who presses cancel is told that an unknown failure occurred.

Take the most ordinary case: the token is cancelled while the request is running and the call throws a TaskCanceledException with no inner exception. Under the present lines exception.InnerException is null, the HttpRequestException check is false, and the caller gets CallMonitoringFeature_Error_UndefinedError. With the new clause in front, the filter sees IsCancellationRequested as true and the caller gets an OperationCanceledException carrying the token, with the TaskCanceledException as its inner exception.

I want the filter to look at the token only, and not also at the exception type. An aborted request can surface as a cancellation, a broken connection or a wrapper around either, and I have not checked which of these the cloud call produces. Once the caller has asked to stop, none of those distinctions is useful as an error message. The price is that a genuine failure arriving after cancellation is also reported as cancellation, which I accept because the original exception stays available as the inner one. The clause has to stand before the ApiCallException one, otherwise an API error caused by the abort would still be translated into a failure.

The same exception type means something else when the token is not cancelled. HttpClient signals its own timeout with a TaskCanceledException, and today that also becomes the undefined error. In the last clause I therefore treat an OperationCanceledException or a TimeoutException as a timeout and use CallMonitoringFeature_Error_Timeout, the text the RequestTimeout status already gets. A GatewayTimeout status currently falls into the default branch of the switch, although it describes the same situation for the user, so it joins RequestTimeout. All the messages needed exist already, so no new resource text is required.

The nested network check is too shallow. Suppose an AggregateException holds an InvalidOperationException, which in turn holds an HttpRequestException. The present condition sees only the InvalidOperationException and reports the undefined error. A small recursive helper, IsCausedBy, walks the whole chain and finds the HttpRequestException, so the user gets CallMonitoringFeature_Error_NoInternet. For an AggregateException it examines all InnerExceptions, because InnerException exposes only the first. Calling GetBaseException instead would be shorter, but it returns the innermost exception, which for a network failure is often a socket error and not the HttpRequestException itself.

Order matters inside that last clause. The network check stays first, so an exception with a direct HttpRequestException inside still gives the no-internet message, even if a timeout is nested further down. Only cases that used to reach the undefined error can now become timeouts. Anything that matches neither check still gets the undefined error text with the exception attached.

The change a caller notices most is that cancellation no longer arrives as a TunnelMonitoringException. Because the method is async, an OperationCanceledException leaving it also puts the returned task in the cancelled state, not the faulted one. Code that catches only TunnelMonitoringException around this call would let the cancellation through, so the call sites still have to be checked for that. It is the usual contract for a method taking a CancellationToken, and I state it in the XML documentation, along with the exception used for failed requests.

Tests should use a substitute cloud service that throws chosen exceptions. They should pin down that a cancelled token gives an OperationCanceledException whatever the service throws, that a TaskCanceledException with a live token gives the timeout message, and that a GatewayTimeout status does the same. Two more should cover an HttpRequestException nested two levels deep and one that is second in an AggregateException, both expecting the no-internet message. A plain InvalidOperationException should still yield the undefined error.

@@ -613,6 +613,9 @@
         /// <param name="callbackProcess"> Progress callback action, where it's invoked on auto retry event.
         /// Action arg1 = retry count, arg2 = message.</param>
         /// <returns>MonitoringEpoch</returns>
+        /// <exception cref="OperationCanceledException">The operation was canceled through the <paramref name="cancellationToken"/>.</exception>
+        /// <exception cref="TunnelMonitoringException">The observations could not be retrieved. The message describes the reason,
+        /// the original error is available as inner exception.</exception>
         public async Task<IEnumerable<TunnelMonitoringEpochPoint>> GetAllMonitoringPointObservationsAsync(bool specifyPeriod, DateTime startPeriod, DateTime endPeriod,
             CancellationToken cancellationToken, Action<int, string> callbackProcess)
         {
@@ -631,6 +634,11 @@
                     cancellationToken,
                     callbackProcess);
             }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so whatever the aborted request has thrown is not a failure to report.
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+            }
             catch (ApiCallException apiEx)
             {
                 switch (apiEx.StatusCode)
@@ -641,6 +649,7 @@
                             apiEx);
 
                     case System.Net.HttpStatusCode.RequestTimeout:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
                         throw new TunnelMonitoringException(StronglyTypedStringTable.CallMonitoringFeature_Error_Timeout, apiEx);
 
                     default:
@@ -653,10 +662,17 @@
             }
             catch (Exception exception)
             {
-                if (exception.InnerException is HttpRequestException)
+                if (IsCausedBy<HttpRequestException>(exception))
                 {
                     throw new TunnelMonitoringException(StronglyTypedStringTable.CallMonitoringFeature_Error_NoInternet, exception);
                 }
+
+                // Without a cancel request from the caller, a canceled operation means that the http client timed out.
+                if (IsCausedBy<OperationCanceledException>(exception) || IsCausedBy<TimeoutException>(exception))
+                {
+                    throw new TunnelMonitoringException(StronglyTypedStringTable.CallMonitoringFeature_Error_Timeout, exception);
+                }
+
                 throw new TunnelMonitoringException(StronglyTypedStringTable.CallMonitoringFeature_Error_UndefinedError, exception);
             }
 
@@ -682,6 +698,29 @@
             return monPointEpochs;
         }
         #region Private Methods
+
+        /// <summary>
+        /// Checks if the exception itself, or any exception nested in it, is of the given type.
+        /// </summary>
+        private static bool IsCausedBy<TException>(Exception exception) where TException : Exception
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is TException)
+            {
+                return true;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(x => IsCausedBy<TException>(x));
+            }
+
+            return IsCausedBy<TException>(exception.InnerException);
+        }
 
         private ITunnelConvergenceMonitoringPoint GetTunnelConvergenceMonitoringPoint(uint serialNumber)
         {
